The play-sound command can only start a sound once. A custom wave file runs in the background and the command moves straight on, so a procedure cannot hold until an announcement has been heard, and a signal that should sound several times needs several copies of the command.

Let a user set how many more times the sound is played, how long to pause between plays, and whether the command waits for a custom file to finish. Repeated system sounds must stay distinguishable, negative numbers must be refused, and existing commands and saved procedures must behave as they do now.

The command has one way of playing things. For a custom file it calls Play with AudioPlayMode.Background and returns, and the comment above that case says outright that OnStart does not wait for the sound to finish. For a system sound it makes one PlaySystemSound call. Neither path has anything to adjust: the only state I have to work with is _filename and _sound, and neither says how often or how long.

That hurts in two ordinary situations. If the sound is a spoken instruction, whatever follows can begin while the instruction is still running. If the sound is an alarm, one play is easily missed, and the only remedy is to put the same command into the procedure several times. Even that does not work for a file, because each copy starts in the background and the next one begins before the previous has finished.

So I want three settings: a repeat count, a pause between plays, and a switch for waiting. They belong together because repeating a file already requires waiting between plays. If I offered only repetition, I would have the waiting inside and no means for a user to ask for it on the last play.

The audio library also has a looping background mode, which looks like a shortcut to repetition. I reject it: it runs until something stops it, it has no count, and it would need a stop call from a place in the command's life that I would have to define. A counted loop over single plays ends by itself and needs nothing from the rest of the command.

For a file, every play that has another after it uses WaitToComplete, whatever the switch says, since otherwise the next play would cut it short. Only the final play follows the switch, with WaitToComplete when it is set and Background when it is not. With a repeat count of zero the loop body never runs, so the default is exactly one Background call, as today.

System sounds are different. PlaySystemSound gives back nothing that tells me when the sound ends, so I cannot truly wait for it. If I repeated with the default pause of zero, the plays would run into each other and probably be heard as one. I therefore keep at least 1000 milliseconds between the starts of repeated system sounds, and a longer configured pause wins. The waiting switch has no effect on them, and its documentation should say so rather than let someone discover it.

Take a three-second file that exists, with a repeat count of 2, a pause of 500 and waiting switched on. The present code can express none of that: it starts the file once and returns at once. With the new settings the file plays three times with two half-second pauses, so the method returns after roughly ten seconds. With waiting switched off it returns after roughly seven, when the third play has just been started in the background.

Now take Hand with a repeat count of 2 and the pause left at 0. Today Hand sounds once. Afterwards it sounds at about 0, 1000 and 2000 milliseconds, because the minimum replaces the zero. With a pause of 3000 the starts fall at 0, 3000 and 6000. With a repeat count of 0 the pause is never reached, so it is one call and an immediate return, whatever the pause says.

The fallback for a missing or empty filename ends up as the Asterisk sound and goes through the same system-sound path. It is then repeated like any other system sound, which seems right to me: someone who asked for three signals and lost the file still gets three signals. A SoundType value outside the listed cases leaves the sound null and still plays nothing, since the null test stays in front of the call.

The class is probably stored in saved procedures, so the new state has to be harmless when it is absent. I mark the three fields with OptionalField, so that runtime serialization accepts older data that lacks them. I also choose the meanings so that zero, zero and false are today's behaviour. That is why the count means extra plays rather than total plays: a total would arrive as 0 from old data and need a correction. The matching DefaultValue attributes tell property editors, and serializers that honour them, which values are ordinary.

Negative numbers make no sense for the count or the pause, and a pause of minus one is worse than senseless, because Thread.Sleep takes it as an infinite wait. I refuse both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is typed and not in the middle of a running procedure. Clamping silently would hide it. I set no upper limit; a very large count holds the command for a correspondingly long time, and that is what was asked for.

Blocking is the main thing to check. The summary on OnStart says it is invoked asynchronously, so holding that thread should be acceptable, but I want to confirm that the command engine does not call it on the user interface thread. I should also check what happens when a procedure is cancelled during a long repetition, because nothing in this loop listens for that. Both matter only once someone uses the new settings; a command with the defaults never sleeps and never waits.

A few smaller points follow. Each helper reads the settings once at its start, so a change made during playback cannot alter a run halfway, which matches how the filename is already read once. A file deleted between two plays makes the next Play call fail, just as it can today between the existence check and the single play; the window is simply longer, and I do not add special handling for it. The command is also known by name to the default command factory and to the resources, so its name stays untouched, and those registrations need nothing new.

Tests can pin the settings without a sound device: the defaults are 0, 0 and false, valid values read back, and -1 is refused for both numbers while the earlier value survives. Loading data saved before the new fields existed should give the same defaults. Playback itself needs a short real wave file and a clock: with waiting on, the call should last at least the length of the file times the number of plays plus the pauses, and with the defaults it should return well before the file ends. A repeated system sound with a pause of 0 should take at least 1000 milliseconds per repetition.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using LanvaVan.Utils;
 using LanvaVan.Utils.ComponentModel;
 using LanvaVan.Utils.Sequencer;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// This command supports sounding system sounds or
-	/// a custom .wav file.
+	/// a custom .wav file. The sound can be repeated, and the command
+	/// can wait until a custom file has been played to its end.
 	/// </summary>
 	[Serializable]
 	[MainParameter("Sound", false)]
@@ -60,6 +62,22 @@
 		private string _filename;
 		private SoundType _sound;
 
+		// The fields below are optional so that commands saved without them can still be
+		// loaded. Their zero values stand for a single play without waiting.
+		[OptionalField]
+		private int _repeatCount;
+		[OptionalField]
+		private int _repeatInterval;
+		[OptionalField]
+		private bool _waitUntilPlayed;
+
+		/// <summary>
+		/// Shortest time in milliseconds between the starts of two repeated system sounds.
+		/// The end of a system sound cannot be observed, so without this time the
+		/// repetitions would run into each other.
+		/// </summary>
+		private const int MinimumSystemSoundInterval = 1000;
+
 		#endregion
 
 		#region Constructor
@@ -110,6 +128,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many more times the sound is played after the first time.
+		/// Zero, the default, plays it once.
+		/// </summary>
+		[Description("Number of times the sound is played again after the first time")]
+		[Category("Configuration")]
+		[DefaultValue(0)]
+		public int RepeatCount
+		{
+			get { return _repeatCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The repeat count must not be negative.");
+				}
+				_repeatCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause between two plays in milliseconds.
+		/// For a custom file it starts at the end of the previous play. For a system sound it
+		/// starts with the previous play and lasts at least one second.
+		/// </summary>
+		[Description("Pause between two plays in milliseconds")]
+		[Category("Configuration")]
+		[DefaultValue(0)]
+		public int RepeatInterval
+		{
+			get { return _repeatInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The repeat interval must not be negative.");
+				}
+				_repeatInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the command waits until the last play of a custom file has
+		/// finished. Has no effect on system sounds.
+		/// </summary>
+		[Description("Wait until the custom file has been played to its end")]
+		[Category("Configuration")]
+		[DefaultValue(false)]
+		public bool WaitUntilPlayed
+		{
+			get { return _waitUntilPlayed; }
+			set { _waitUntilPlayed = value; }
+		}
+
+		/// <summary>
 		/// Gets the type: Misc.
 		/// </summary>
 		public override EnumCommandType Type
@@ -123,7 +195,8 @@
 
 		/// <summary>
 		/// Invoked asynchonously.
-		/// Sound the file specified by <see cref="Filename"/>.
+		/// Plays the configured sound with all its repetitions. The last play is only waited
+		/// for if it is a custom file and <see cref="WaitUntilPlayed"/> is set.
 		/// </summary>
 		protected override void OnStart(object[] args)
 		{
@@ -136,7 +209,7 @@
 		/// </summary>
 		private void PlayIt()
 		{
-			// The property is read once so the existence check and the later Play call use the
+			// The property is read once so the existence check and all later Play calls use the
 			// same path.
 			string filename = Filename;
 			Audio playWav = new Audio();
@@ -164,12 +237,12 @@
 					first = System.Media.SystemSounds.Question;
 					break;
 
-				// A custom file plays in the background and returns at once, so OnStart does not
-				// wait for the sound to finish.
+				// With the default settings a custom file plays once in the background, so OnStart
+				// does not wait for the sound to finish.
 				case SoundType.CustomFile:
 					if (!string.IsNullOrEmpty(filename) && System.IO.File.Exists(filename))
 					{
-						playWav.Play(filename, Microsoft.VisualBasic.AudioPlayMode.Background);
+						PlayFile(playWav, filename);
 						return;
 					}
 					// A missing, empty or null filename still gives audible feedback through the
@@ -181,8 +254,43 @@
 			// nothing.
 			if (first != null)
 			{
-				playWav.PlaySystemSound(first);
-			}
+				PlayRepeatedSystemSound(playWav, first);
+			}
+		}
+
+		/// <summary>
+		/// Plays a wave file once and then as often as <see cref="RepeatCount"/> demands.
+		/// </summary>
+		private void PlayFile(Audio player, string filename)
+		{
+			int interval = RepeatInterval;
+			Microsoft.VisualBasic.AudioPlayMode lastMode = WaitUntilPlayed
+				? Microsoft.VisualBasic.AudioPlayMode.WaitToComplete
+				: Microsoft.VisualBasic.AudioPlayMode.Background;
+
+			// A play that is followed by another one always runs to its end, because the next
+			// play would cut it off otherwise.
+			for (int remaining = RepeatCount; remaining > 0; remaining--)
+			{
+				player.Play(filename, Microsoft.VisualBasic.AudioPlayMode.WaitToComplete);
+				System.Threading.Thread.Sleep(interval);
+			}
+			player.Play(filename, lastMode);
+		}
+
+		/// <summary>
+		/// Plays a system sound once and then as often as <see cref="RepeatCount"/> demands.
+		/// </summary>
+		private void PlayRepeatedSystemSound(Audio player, System.Media.SystemSound sound)
+		{
+			int interval = Math.Max(RepeatInterval, MinimumSystemSoundInterval);
+
+			for (int remaining = RepeatCount; remaining > 0; remaining--)
+			{
+				player.PlaySystemSound(sound);
+				System.Threading.Thread.Sleep(interval);
+			}
+			player.PlaySystemSound(sound);
 		}
 
 		#endregion
